The numbers behind the shared enums for activity time, creature states, forest props, reveal stages, temperaments and achievements depend only on the order in which members are listed. Adding a member anywhere but the end silently renumbers everything after it, and any place that holds such a value as an int then means something else. Make these numbers fixed and visible, so that adding a member cannot disturb the existing ones. Every number must stay what it is today, and the prop count must still follow the list. The comments should tell maintainers how to add a member safely.

These six enums declare their members without values, so the language numbers them from zero in listing order. The number of a member is therefore not stated anywhere; it is a side effect of how many names stand above it. That is harmless while a value is only used by name within one build, and it stops being harmless as soon as the value is held as a plain int.

The comments already admit this. The one on CreatureState says that inserting a state shifts every later number, and that this matters wherever states are stored or compared as ints. ActivityTime, RevealState and Temperament each document that a particular member is zero and is therefore the default. So the numbers are part of the contract, yet nothing in the declarations holds them in place. A warning in a comment relies on the next person reading it before choosing where to put a new name.

The case I care about most is the forest. The comment on ForestInstance says that kind and variant are plain ints with no range check, and I know that ForestLayout writes both through a writer. A prop's kind is probably the integer value of a ForestProp, though that still has to be checked at the place that fills the struct. If it is, a layout written by one build and read by another depends directly on the order of the prop list.

Take a written kind of 6. Under the present list that is Mushroom: Fern is 0, Rock is 4, StreamRock is 5 and Mushroom is 6. Now suppose someone adds a boulder directly after Rock, which is where it reads best. The boulder takes 5, StreamRock moves to 6, Mushroom to 7, Lily to 11 and Count to 12. The stored 6 now means StreamRock. Nothing fails to compile and nothing is out of range, so the only symptom is a forest with the wrong objects in it.

With the values written out, the same addition goes just before Count with the number 11. Mushroom stays 6, Lily stays 10, and Count becomes 12 because it follows the new last prop. The stored 6 still means Mushroom. The states behave the same way: today a state inserted after Wander pushes Alert from 2 to 3 and Chase from 25 to 26, whereas with fixed values Alert remains 2, Chase remains 25 and the new state takes 26.

The most obvious alternative is to keep the implicit numbering and strengthen the warning to say that new members belong at the end. That costs less, but it leaves correctness to attention, and it does nothing for someone who sorts or regroups a list for readability. CreatureState already mixes movement, combat and hiding states, so regrouping is a believable temptation. Once each member carries its value, reordering the lines of that enum changes nothing.

Another option is to store names instead of numbers wherever values leave memory. That would be sturdier for saved data, but it alters a written format, needs a path for layouts that already exist, and does not help int comparisons made in memory. It is a different and riskier decision. Fixing the numbers at their present values is compatible with anything written so far, since every value I write down is exactly the one the member has now.

Count needs separate treatment. It is not a prop but the number of entries before it, at present 11, and is probably used as an array length or loop bound. Giving it a literal 11 would trade one trap for another: someone adds a prop with 11, forgets Count, and the two share a value. I leave Count without a written value, so it is always one more than the member directly above it. The price is that it must stay last and that a new prop has to go immediately before it, and both comments in that enum say so.

Written values bring a hazard of their own. C# accepts two enum members with the same number and treats them as aliases without complaint. If a name is slipped in after Rock with no value, it silently becomes 5, the same as StreamRock. The same happens when two people each claim the next free number on separate branches. I consider this a better failure than today's, because existing numbers keep their meaning and only the new member is wrong, but it deserves a check.

A retired member is the other edge. If a prop is ever dropped, its number must not be handed to something else, and the prop values must stay free of gaps for Count to be an honest count. In practice that means leaving the old name in place. The rule at the top of the source covers reuse for all six enums, and the ForestProp comment adds the point about gaps.

RevealState has a limit worth knowing. Hidden, Hinted and Revealed read as a progression, so some code may compare stages by magnitude. With 0, 1 and 2 fixed there is no room for a stage between Hinted and Revealed that keeps that ordering. I do not leave gaps to allow for it, because that would change the number of Revealed now. Whoever needs such a stage will have to deal with it deliberately, which is preferable to an accidental shift.

On scope, the header also lists creature kinds, habitats, emission triggers, fossils and features, and I leave those alone. The ones I fix are those whose comments already lean on their numbers, plus achievements, which are probably recorded as a player earns them and would be the most annoying to confuse. The header names the six covered enums, so nobody assumes the guarantee extends to the rest.

Nothing changes for callers. Rigs still receive the same CreatureState values, defaults remain Any, Hidden and Skittish because each of those is written as zero, and casts in either direction give what they give now. There is also a small gain for any separately built assembly that uses these public enums: the compiler bakes enum constants into the code that uses them, so a shift in the list would put such an assembly out of step until it is rebuilt.

A test should pin the numbers rather than re-derive them from the declaration. I would assert a literal for each member of the six enums, or at least the ends and the defaults: Idle 0 and Chase 25, Fern 0 and Lily 10, Discover 0 and ZooKeeping 7, and zero for Any, Hidden and Skittish. It should also check that no two members of an enum share a value, and that ForestProp holds exactly Count members below Count. Those last two checks catch the alias mistake and a prop added in the wrong place, which the compiler lets through.

@@ -3,6 +3,10 @@
  * temperaments, emission triggers, props, fossils, features, reveal stages and achievements; two
  * plain data structs; and two interfaces. One interface is for animating a rig each step, and one
  * is for taking damage.
+ *
+ * The enums for activity time, creature states, forest props, reveal stages, temperaments and
+ * achievements have written-out values. A number keeps its meaning once it is in use: give a new
+ * member the next free number, and never move or reuse an old one.
  */
 using UnityEngine;
 
@@ -13,9 +17,9 @@
     /// </summary>
     public enum ActivityTime
     {
-        Any,
-        Day,
-        Night,
+        Any = 0,
+        Day = 1,
+        Night = 2,
     }
 
     public enum BodyPlan
@@ -30,37 +34,38 @@
     }
 
     /// <summary>
-    /// Member values are implicit and run in order, so inserting a state shifts every later number.
+    /// Member values are written out, so adding a state does not shift the number of any other.
     /// This matters wherever states are stored or compared as ints.
+    /// Always give a new state a number: without one it silently shares a value with a neighbour.
     /// </summary>
     public enum CreatureState
     {
-        Idle,
-        Wander,
-        Alert,
-        Flee,
-        Approach,
-        Follow,
-        Sleep,
-        Takeoff,
-        Glide,
-        Landing,
-        Attack,
-        Burrow,
-        Underground,
-        Emerge,
-        Dive,
-        Screech,
-        Roar,
-        Throw,
-        Leap,
-        Burst,
-        Spent,
-        Grab,
-        Hold,
-        Run,
-        Walk,
-        Chase,
+        Idle = 0,
+        Wander = 1,
+        Alert = 2,
+        Flee = 3,
+        Approach = 4,
+        Follow = 5,
+        Sleep = 6,
+        Takeoff = 7,
+        Glide = 8,
+        Landing = 9,
+        Attack = 10,
+        Burrow = 11,
+        Underground = 12,
+        Emerge = 13,
+        Dive = 14,
+        Screech = 15,
+        Roar = 16,
+        Throw = 17,
+        Leap = 18,
+        Burst = 19,
+        Spent = 20,
+        Grab = 21,
+        Hold = 22,
+        Run = 23,
+        Walk = 24,
+        Chase = 25,
     }
 
     public enum EmitWhen
@@ -83,6 +88,7 @@
 
     /// <summary>
     /// kind and variant are plain ints rather than enums, so no range check comes with them.
+    /// ForestLayout writes both out as numbers, so a number must keep its meaning once in use.
     /// </summary>
     public struct ForestInstance
     {
@@ -97,21 +103,26 @@
         public float tiltDir;
     }
 
+    /// <summary>
+    /// Values are written out because a prop may be held as a plain int. Keep them free of gaps:
+    /// a new prop goes directly before Count and takes the number that Count had.
+    /// </summary>
     public enum ForestProp
     {
-        Fern,
-        Shrub,
-        Sapling,
-        Log,
-        Rock,
-        StreamRock,
-        Mushroom,
-        Stump,
-        Litter,
-        Reed,
-        Lily,
+        Fern = 0,
+        Shrub = 1,
+        Sapling = 2,
+        Log = 3,
+        Rock = 4,
+        StreamRock = 5,
+        Mushroom = 6,
+        Stump = 7,
+        Litter = 8,
+        Reed = 9,
+        Lily = 10,
         /// <summary>
         /// Count is not a prop. It takes the value 11, the number of entries before it.
+        /// It has no written value, so that it follows the last prop. It must stay last.
         /// </summary>
         Count,
     }
@@ -153,9 +164,9 @@
     /// </summary>
     public enum RevealState
     {
-        Hidden,
-        Hinted,
-        Revealed,
+        Hidden = 0,
+        Hinted = 1,
+        Revealed = 2,
     }
 
     public struct RideInput
@@ -172,21 +183,24 @@
     /// </summary>
     public enum Temperament
     {
-        Skittish,
-        Passive,
-        Curious,
-        Territorial,
-    }
-
+        Skittish = 0,
+        Passive = 1,
+        Curious = 2,
+        Territorial = 3,
+    }
+
+    /// <summary>
+    /// Values are written out so that a new achievement cannot change the number of an old one.
+    /// </summary>
     public enum XenoAchievement
     {
-        Discover,
-        Capture,
-        Analyse,
-        Fossil,
-        Clade,
-        Panspermia,
-        LairSurvey,
-        ZooKeeping,
+        Discover = 0,
+        Capture = 1,
+        Analyse = 2,
+        Fossil = 3,
+        Clade = 4,
+        Panspermia = 5,
+        LairSurvey = 6,
+        ZooKeeping = 7,
     }
 }
